The menu scene builder fetches the same shared assets again for every button it wires up. The click and off textures are requested inside each main-menu button's callback, and again for quick play and the volume button. The level buttons each request "ButtonClicked", and both typing texts request the same "sound" clip. That is 27 texture and clip lookups where 5 distinct ones would do. Building the menu should fetch each shared asset once and hand the same instance to every component that needs it. The scene should come out wired exactly as before.

Each button component in Menu gets its fields through a callback passed to Add. In the main-menu loop, that callback calls Tex("onClick"), Tex("offNorml") and Tex("offClick") on every pass, so five buttons make fifteen texture requests for three names. The quick play callback makes another Tex("onClick") call. The volume callback makes three more. In the level-menu loop, the callback calls Tex("ButtonClicked") once for each of the six buttons. AutoTypeText and SecondAutoTypeText each call Clip("sound"). In total, these calls make twenty-seven lookups for five distinct assets.

The cost is repeated work that depends on nothing inside the loop. The names are string constants, so every call in a loop pass asks for the same thing. Tex and Clip are defined elsewhere in Scenes. They probably resolve a name to an asset each time, by loading it or by searching for it. At best that repeats a dictionary or resource lookup. At worst it allocates a new Texture2D or AudioClip for every button. Either way, the work grows with the number of buttons when it should stay constant.

The file already has the right pattern. lockTexture and the descriptions array are fetched once before the level loop and shared by all six level buttons. The button textures just never got the same treatment. I follow that precedent: one Tex or Clip call per name, stored in a local, and the local is assigned in every callback.

I place the main-menu locals (onClick, offNorml, offClick and sound) right after the loading screen is set up, before the first loop. I put buttonClicked next to lockTexture, because that is where the level section keeps its shared textures. I considered caching inside Tex itself, but that would change a helper other scene builders in Scenes probably rely on, and the task is about this scene. Reading the values from the callbacks is safe. The callbacks already close over locals such as gui, levelMenu and description, and Add runs them on the spot, as the existing comment about i notes.

Field values stay the same in content, with one possible difference. If Tex hands back a fresh object per call, every button now holds the same texture instance. That is already true of LockTexture and DescriptionTextArray, so the level buttons must tolerate shared textures. The main-menu controllers probably only assign these references to their GUITexture when pressed and toggled, not modify pixels, but that still has to be checked in TextureButtonControllerMainMenu and VolumeButtonControllerMainMenu1. If Tex returns a shared asset already, nothing observable changes.

Call order also shifts. The three textures and the clip are now requested before any button object exists, rather than during each Add. That only matters if Tex or Clip has side effects tied to the current object, which is unlikely because they take nothing but a name.

Take two examples. Under the present lines, building PlayButton calls Tex("onClick"), Tex("offNorml") and Tex("offClick"), and SoundButton repeats all three. Under the new lines, neither button triggers a lookup, and both get c.onClick == onClick, one reference fetched once. For the level menu, Level4 currently gets ButtonClicked from its own Tex("ButtonClicked") call. It now gets the same buttonClicked that LevelPlayButton and BackButton hold. The lookup count drops from 27 to 5, and nothing else about the scene changes. Names, ButtonName values, positions, the play wiring and the inactive menus all stay as they are.

A test should build the scene and assert that every TextureButtonControllerMainMenu has non-null onClick, offNorml and offClick fields with the expected asset names. It should also check that all six TextureButtonControllerLevelScene instances share one ButtonClicked reference, and that both typing texts have their sound clip set. If Tex can be counted, the test should confirm one request per texture name during the build.

@@ -26,6 +26,12 @@
         var levelMenu = Obj("LevelMenu", active: false);
         var loading = Obj("Loading", active: false);
         Gui(loading, .5f, .5f, "LoadingScreen");
+        // Every main-menu button shares the same click and off textures, and both typing texts share
+        // one clip, so each is fetched once here rather than once per component inside the callbacks.
+        var onClick = Tex("onClick");
+        var offNorml = Tex("offNorml");
+        var offClick = Tex("offClick");
+        var sound = Clip("sound");
 
         string[] names = { "PlayButton", "SoundButton", "MusicButton", "RateButton", "MoreButton" };
         // This array runs parallel to names: the SoundButton object gets the action VolumeButton,
@@ -40,15 +46,15 @@
             {
                 // The callback reads i while Add is running it, before the loop moves on. A
                 // deferred callback would see i as 5.
-                c.BtnGuiTexture = gui; c.ButtonName = actions[i]; c.onNorml = (Texture2D)gui.texture; c.onClick = Tex("onClick");
-                c.offNorml = Tex("offNorml"); c.offClick = Tex("offClick"); c.LevelMenu = levelMenu; c.MainMenu = mainMenu;
+                c.BtnGuiTexture = gui; c.ButtonName = actions[i]; c.onNorml = (Texture2D)gui.texture; c.onClick = onClick;
+                c.offNorml = offNorml; c.offClick = offClick; c.LevelMenu = levelMenu; c.MainMenu = mainMenu;
             });
         }
         var quick = Obj("QuickPlayButton", mainMenu);
         var quickGui = Gui(quick, .5f, .6f, "onNorml");
         Add<PlayButtonTextureScriptMainMenu>(quick, c =>
         {
-            c.BtnGuiTexture = quickGui; c.ButtonName = "PlayButton"; c.onNorml = (Texture2D)quickGui.texture; c.onClick = Tex("onClick");
+            c.BtnGuiTexture = quickGui; c.ButtonName = "PlayButton"; c.onNorml = (Texture2D)quickGui.texture; c.onClick = onClick;
             // Quick play's LevelMenu field holds the Loading object, not the level menu.
             c.LevelMenu = loading; c.MainMenu = mainMenu;
         });
@@ -56,21 +62,23 @@
         var volumeGui = Gui(volume, .9f, .9f, "onNorml");
         Add<VolumeButtonControllerMainMenu1>(volume, c =>
         {
-            c.BtnGuiTexture = volumeGui; c.onNorml = (Texture2D)volumeGui.texture; c.onClick = Tex("onClick");
-            c.offNorml = Tex("offNorml"); c.offClick = Tex("offClick");
+            c.BtnGuiTexture = volumeGui; c.onNorml = (Texture2D)volumeGui.texture; c.onClick = onClick;
+            c.offNorml = offNorml; c.offClick = offClick;
         });
         var typing = Obj("TypingText", mainMenu);
         Text(typing, "Hold the line");
         Audio(typing);
-        Add<AutoTypeText>(typing, t => t.sound = Clip("sound"));
+        Add<AutoTypeText>(typing, t => t.sound = sound);
         var second = Obj("SecondTypingText", mainMenu);
         Text(second, "Wave after wave");
         Audio(second);
-        Add<SecondAutoTypeText>(second, t => t.sound = Clip("sound"));
+        Add<SecondAutoTypeText>(second, t => t.sound = sound);
 
         var description = Gui(Obj("Description", levelMenu), .5f, .5f, "DescriptionText");
         var descriptions = new Texture[] { Tex("Level1Description"), Tex("Level2Description"), Tex("Level3Description"), Tex("Level4Description") };
         var lockTexture = Tex("LockTexture");
+        // Like the lock texture, the clicked texture is shared by all six level buttons.
+        var buttonClicked = Tex("ButtonClicked");
         TextureButtonControllerLevelScene play = null;
         string[] buttons = { "LevelPlayButton", "BackButton", "Level1", "Level2", "Level3", "Level4" };
         for (int i = 0; i < buttons.Length; i++)
@@ -82,7 +90,7 @@
                 // The first button's object is LevelPlayButton but its ButtonName is PlayButton;
                 // the rest use their object names. Positions run from x .1 to .85 in steps of .15.
                 b.ButtonTextureRef = gui; b.ButtonName = i == 0 ? "PlayButton" : buttons[i]; b.ButtonNormal = gui.texture;
-                b.ButtonClicked = Tex("ButtonClicked"); b.Description = description; b.LockTexture = lockTexture;
+                b.ButtonClicked = buttonClicked; b.Description = description; b.LockTexture = lockTexture;
                 b.DescriptionTextArray = descriptions; b.MainMenu = mainMenu; b.LevelMenu = levelMenu; b.loading = loading;
             });
             // The first controller built becomes play for every button, itself included, so each
